The default value command for numeric controls can only answer CanExecute for a narrow kind of selection. An empty selection or one containing a non-numeric control makes the query throw, and so does a first item that is another kind of IViewModel, even though the method is documented as accepting IViewModel for the Multi Panel. The command should be unavailable when the selection is empty or not entirely numeric, and available for any view models over matching numeric controls where at least one supplies a default value provider.

CanExecute is a query, so it should answer true or false for whatever the user has selected. The present body does that only for one shape of selection. It calls selection.First(), which throws InvalidOperationException when nothing is selected. It then casts the first item to NumericControlViewModel and that item's Model to NumericControlModel, and the All call repeats the model cast for the selected items. A control with a different model therefore normally ends in an InvalidCastException instead of a disabled command.

The cast to NumericControlViewModel is also stricter than the method needs. The summary says the parameter type was changed to IViewModel so that the Multi Panel is compatible, yet the first item must still be a NumericControlViewModel. Only its Model is read afterwards, and Model is already read directly from an IViewModel in the next statement. The requirement that matters is that the model is a NumericControlModel, because that is where ValueType comes from.

I therefore want the decision to rest on the models. The body projects the selection to a list with "as NumericControlModel" and returns false when the list is empty or holds a null. Otherwise, it compares the value types. The comparison moves into a small private method, ShareValueType, which can index the first model safely because the body has already ruled out an empty list. The final return keeps its two rules: at least one item supplies a default value provider, and all items share the type.

Another option is to skip the non-numeric items and judge only the numeric ones, for instance with OfType. I decide against it because the command would then appear available for a selection it can only partly serve, and how execution treats the remaining items is decided elsewhere. Catching the exceptions would be worse, since it would also hide real faults inside GetDefaultValueProvider. Returning false for a mixed selection fits the existing rule, which already refuses numeric controls of different types.

Take an empty selection: today First() throws, while the new body gets a list with Count 0 and returns false. Take a numeric control followed by a text control whose model is not a NumericControlModel: today the cast inside All throws on the second item, while the new body finds a null in the list and returns false. Two numeric controls with equal ValueType, one of them with a provider, give true both before and after. With different value types they still give false.

A caller notices two things: false in place of those exceptions, and a real answer when the first item is another IViewModel over a NumericControlModel. In that last case the command can now become enabled where the query used to throw, so it still has to be checked that the inherited execution path copes with such view models; the summary's remark on the Multi Panel suggests that it should. Tests should pin down the empty selection, a non-numeric item in first and in last position, a first item that is not a NumericControlViewModel, and mismatched value types. They should also cover matching controls where none supplies a provider, which must stay false. The summary needs to state the full rule as well, because at present it mentions only the provider.

@@ -29,8 +29,21 @@
         }
 
         /// <summary>
+        /// Returns whether all of the supplied models have the same <see cref="NumericControlModel.ValueType"/>.
+        /// </summary>
+        /// <param name="models">The models to compare. Must contain at least one model.</param>
+        /// <returns>True if every model shares the value type of the first one.</returns>
+        private static bool ShareValueType(IList<NumericControlModel> models)
+        {
+            var firstModelType = models[0].ValueType;
+            return models.All(model => model.ValueType == firstModelType);
+        }
+
+        /// <summary>
         /// Returns whether the owner <see cref="TypedNumericPropertySymbol{T}"/> object should be visible based on supplied parameter.
         /// For this command, requires at least one selected IViewModel* used as input to supply a DefaultValueProvider
+        /// Every selected item must also have a <see cref="NumericControlModel"/> as its model, and all of these models must
+        /// share one value type. The command is not available for an empty selection.
         /// *The type has been changed to <see cref="IViewModel"/> for the Multi Panel to be compatible.
         /// </summary>
         /// <param name="parameter">Command parameter.</param>
@@ -40,13 +53,17 @@
         /// <returns>Returns a value indicating if the command can execute.</returns>
         public override bool CanExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // First() throws on an empty selection, and the casts throw unless every selected item
-            // is a numeric control view model whose model is a NumericControlModel.
-            var firstModelType = ((NumericControlModel)((NumericControlViewModel)selection.First()).Model).ValueType;
+            // Only the models matter here, so any kind of IViewModel over a NumericControlModel is accepted.
+            var numericModels = selection.Select(vM => vM.Model as NumericControlModel).ToList();
 
-            // Setting a default on a mixed selection requires every selected numeric control to
-            // share the first control's ValueType.
-            bool sameType = selection.All(vM => ((NumericControlModel)vM.Model).ValueType == firstModelType);
+            // An empty selection, or one with a non-numeric item, has no common numeric type to default.
+            if (numericModels.Count == 0 || numericModels.Any(model => model == null))
+            {
+                return false;
+            }
+
+            // Setting a default on several controls requires all of them to share one ValueType.
+            bool sameType = ShareValueType(numericModels);
 
             // Both rules must hold: at least one selected item supplies a default value provider,
             // and all selected items share the same numeric type.
